The enemy-placement test renames a spawn point inside the Map44 prefab that Resources returns and never puts the name back. Resources hands out the same prefab object on every load, so any later battle built from that map in the same session silently has one spawn point fewer. The test should restore the prefab whatever its assertions do, and check that the restore happened.

enemiesBeyondTheSpawnPointsAreDropped loads "Maps/Map44" through Resources, finds its "TankPoint" child and renames it to "Rock". It then builds level 4 and checks which enemies survive and where they stand. The rename is made on the loaded prefab asset, not on an instance in the scene. Whatever resets the game between tests probably rebuilds the scene and the Game model, but that would not touch an asset already in memory. As a result the renamed child stays renamed for the rest of the run. Any later test that builds a level containing Map44 then gets an enemy list that depends on test order. In the editor, an asset changed this way can even be written back to disk. The current comment, "so the level built afterwards has one point fewer there", is accurate only for the battle in this test. It says nothing of the battles that come after it.

The fix is to tie the rename to a scope that always undoes it. A bare `name = "TankPoint"` at the end of the test is not enough, because a failing Assert.Equal throws before that line runs, and a failed test is exactly when the leak matters most. I want a small helper next to `again` and `level`. It loads the prefab, keeps a reference to the child transform and its old name, renames it, runs the body, and restores the old name in a finally block. Restoring through the kept Transform reference, and not through a second Find("Rock"), stays correct even if the map already has a child called "Rock". I pass the body as a System.Action and spell the type out in full, so no new using is needed.

The test keeps both of its checks inside the body. While the point is renamed, level 4 still gives enemy ids 2, 4, 3 at z 125, 275 and 325. After the body returns, the test loads "Maps/Map44" again and asserts that a "TankPoint" child is found. That pins down that the prefab handed to later loads is the original one. Without the fix, that Find returns null. With it, the Find returns the restored transform. I also rewrite the comment so that it says the name is put back and explains why.

Edge cases: if toBattle(4) throws, or if either assertion fails, the finally still restores the name, and xunit still reports the original failure. If the prefab has several children named "TankPoint", Transform.Find returns the first, and that same object is both renamed and restored, so the behaviour matches today's single rename. No other test calls the helper yet. It is generic over prefab, child and name only because this test names all three. The assertions inside the body are exactly the ones in place today, so nothing is loosened.

@@ -42,6 +42,26 @@
   {
     // A new open level with the given star grades, tied to the campaign and its tank type.
     return new Level { id = id, grade1 = g1, grade2 = g2, grade3 = g3, isOpen = 1, tankTypeCampaign = tc, tankType = tc.type };
+  }
+
+  /// <summary>
+  /// Renames a child of a prefab that Resources returns while the body runs, then puts the old
+  /// name back even if the body fails. Resources hands out the same object on every load, so a
+  /// rename left in place would follow every later battle built from that map.
+  /// </summary>
+  static void withRenamed (string prefab, string child, string name, System.Action body)
+  {
+    Transform t = Resources.Load<GameObject>(prefab).transform.Find(child);
+    string old = t.name;
+    t.name = name;
+    try
+    {
+      body();
+    }
+    finally
+    {
+      t.name = old;
+    }
   }
 
   [Fact]
@@ -279,12 +299,17 @@
   [Fact]
   public void enemiesBeyondTheSpawnPointsAreDropped ()
   {
-    // Renames the spawn point in the prefab that Resources returns, so the level built afterwards
-    // has one point fewer there.
-    Resources.Load<GameObject>("Maps/Map44").transform.Find("TankPoint").name = "Rock";
-    toBattle(4);
-    Assert.Equal(new[] { 2, 4, 3 }, creator.enemyTanks.Select(e => e.GetComponent<EnemyTank>().battleTank.infoTank.id));
-    Assert.Equal(new[] { 125f, 275f, 325f }, creator.enemyTanks.Select(e => e.transform.position.z));
+    // Renames the spawn point in the prefab that Resources returns, so the level built while it is
+    // renamed has one point fewer there. The name is put back afterwards, because the prefab is
+    // shared with every later load.
+    withRenamed("Maps/Map44", "TankPoint", "Rock", () =>
+    {
+      toBattle(4);
+      Assert.Equal(new[] { 2, 4, 3 }, creator.enemyTanks.Select(e => e.GetComponent<EnemyTank>().battleTank.infoTank.id));
+      Assert.Equal(new[] { 125f, 275f, 325f }, creator.enemyTanks.Select(e => e.transform.position.z));
+    });
+    // Later loads get the spawn point back under its own name.
+    Assert.NotNull(Resources.Load<GameObject>("Maps/Map44").transform.Find("TankPoint"));
   }
 
   [Fact]
